When one piece locks and completes several rows at once, the game reports it as a series of separate clears. Every cleared row raises its own clear sound and its own score update, and then one more score update follows. A double clear therefore plays the clear sound twice. The score display also passes through an intermediate value before reaching the final one. A single lock should produce exactly one clear sound when at least one row is cleared, and exactly one score update showing the final total. Points must stay at 10 per row.

Row clearing happens in ReducePane, which Deal calls with row 19 after LoadPane has stored the locked piece. ReducePane scans upward and stops at the first completely empty row or once it passes row 0. When a row is full, it shifts everything above down one row and adds 10 to its local number. It then calls itself again with the same row index to rescan the row that has just moved into that slot. At the end of each call, if number is non-zero, that call adds it to mScore and raises OnScoreChange and OnPlaySound. Deal then raises OnScoreChange once more.

The problem is that the recursion turns one lock into several scoring events. Each level of recursion clears at most the row at its own index before handing the rescan to the next level. So each level usually ends with number equal to 10 and fires its own pair of events. The host wires PlaySound to a system sound and ScoreChange to a label refresh. A multi-row clear therefore becomes a burst of repeated sounds and a label that steps through partial totals.

Example: rows 18 and 19 are both full after a lock. The outer call clears row 19, and the former row 18 drops into index 19. The recursive call clears it again, adds 10 to mScore, and raises ScoreChange and PlaySound. Control returns to the outer call, which adds its own 10 and raises both events again. Deal then raises ScoreChange a third time. The final score is correct at plus 20, but there are two clear sounds and three score updates, and the first shows only plus 10. The outcome I want is plus 20 with one clear sound and one score update.

One option is to keep the recursion and pass the running count down so that only the top-level call fires events. That keeps a control flow that is hard to follow, though, and still rescans rows already handled by the inner calls. A simpler approach is to make ReducePane iterative. When the row at pRow is full, it shifts, counts the row, and tests the same pRow again with continue. It only decrements pRow when the row is not full. This is exactly what the recursion was trying to do, without the extra stack frames. The method then returns how many rows it cleared and fires no events itself. I am changing its return type from void to int, which is safe because it is private and, apart from its own recursive call, Deal is its only caller in the class. A subclass in the tests cannot reach it either.

Deal becomes the single place where a lock is scored. If ReducePane reports a non-zero count, Deal adds count times 10 to mScore and raises OnPlaySound once. It then raises OnScoreChange once, as it already does for every lock, including locks that clear nothing. Keeping the unconditional ScoreChange preserves what a host sees when nothing is cleared. The only difference a caller notices is that the extra per-row events disappear. Within a lock, the clear sound now comes just before the single score update, not interleaved with several of them.

The scoring rule is unchanged at 10 points per row, so totals match the current code for any sequence of locks. I considered multiplying points for multi-row clears, but that would change results callers rely on and is outside this fix.

I need to check that the loop still terminates. Every iteration either decrements pRow or clears a full row. Clearing a row removes ten settled cells from the grid, and the shift writes null into row 0. So the grid can only be cleared a finite number of times before the row at pRow is either not full, which moves the scan up, or empty, which ends the loop. The empty-row stop condition and the pRow >= 0 bound in the while header stay as they are.

The comments need to match. The comment at the top of ReducePane claims that recursive calls add their own rows to mScore, so it has to describe a single count returned to the caller instead. The comment before --pRow mentions the recursive rescan, so it has to say that only a row that is not full advances the scan. The comment in Deal says ReducePane raises ScoreChange again when it scores, which will no longer be true. The remarks in Stop and OnScoreChange about events being suppressed while stopped still hold. Deal only runs from MoveDown, which returns early when the game is not started.

A test should lock a piece that completes two adjacent rows and count the handlers. PlaySound should fire once, ScoreChange once, and Score should rise by 20. A second test should complete two non-adjacent rows, such as 17 and 19 with 18 partly filled. That checks that the iterative rescan still finds the upper row after the first shift, gives plus 20, and leaves row 18's cells one row lower, with Location.Y matching the new index times Size. A lock that clears nothing should raise ScoreChange once and PlaySound not at all.

@@ -329,21 +329,27 @@
             LoadPane(CurShape.CurShape);
             // Row 19 is the bottom row; the scan works upward from there, one row at a time, and
             // stops at the first row that is entirely empty or after row 0.
-            ReducePane(19);
-            // Raised on every lock, even when no row is cleared; ReducePane raises it again when
-            // it scores.
+            int cleared = ReducePane(19);
+            if (cleared != 0)
+            {
+                // 10 points per row, e.g. two rows cleared by one lock add 20 to mScore.
+                mScore += cleared * 10;
+                OnPlaySound();
+            }
+            // Raised exactly once per lock, even when no row is cleared, so a multi-row clear
+            // updates the score display once with its full total.
             OnScoreChange();
             // Must come after LoadPane and ReducePane, since Create's game-over test reads the
             // updated grid.
             Create();
         }
         /// <summary>
-        /// 消减方块
-        /// </summary>
-        private void ReducePane(int pRow)
-        {
-            // Counts only the rows cleared by this call, at 10 points each; rows cleared inside
-            // the recursive call are added to mScore by that call.
+        /// 消减方块，返回本次消减的行数
+        /// </summary>
+        private int ReducePane(int pRow)
+        {
+            // Counts every full row cleared while scanning upward from pRow; the caller turns the
+            // count into points and raises the score and sound events once.
             int number = 0;
             //判断底层是否已经消减完毕
             while (pRow >= 0 && !(
@@ -402,23 +408,17 @@
                     {
                         PaneBox[0, col] = null;
                     }
-                    //记录消减了几块方块，用于记录得分
-                    number += 10;
-                    //重新开始消减,重新判断底层是否消减完毕
-                    ReducePane(pRow);
+                    //记录消减了几行方块，用于记录得分
+                    number++;
+                    //重新判断同一行：消减后原来的上一行已经移到这一行
+                    continue;
                 }
-                // After a clear, the recursive call has already rescanned from this index, which
-                // now holds the former row above; the loop then continues one row higher.
+                // Only a row that is not full moves the scan one row higher; after a clear the
+                // same index, now holding the former row above, is tested again.
                 --pRow;
             }
 
-            if (number != 0)
-            {
-                // Example: two rows cleared within one call add 20 to mScore.
-                mScore += number;
-                OnScoreChange();
-                OnPlaySound();
-            }
+            return number;
         }
 
 
